The importer keeps tab columns and series in step only for well-formed rows. Zeile trims data lines, so empty cells at the end of a row disappear. The trailing series then get no value for that hour and drift out of alignment, even though a blank cell in the middle of a row is logged as NaN. A row or units row with more columns than there are series fails with a bare index error. A units row with too few columns leaves series without a unit. Every series should get exactly one value per data row, and column-count mismatches should fail with a clear import message.

The import pairs tab column i, counting from 2, with series i-2 in alle_datenreihen, and with unit i-2 in einheiten. Zeile's own summary says that every row other than marker and header rows is trimmed before it is classified. Data rows are trimmed too. Trim removes tabs, so a row whose last cells are empty loses them completely.

In ImportDaten the loop runs from 2 to felder.Length. A row shortened this way therefore never reaches the trailing series. Take a file with two series and the data line "1\t01.01. 01:00\t20.5\t". After trimming, felder has three entries. Series 0 gets 20.5 converted to SI, and series 1 gets nothing for that hour. The blank-cell branch exists so that the series stays aligned with the rows, and its comment says so. An empty cell at the end of a row gets the opposite treatment from the same cell in the middle. Once that happens, every later value of the affected series belongs to the wrong hour, and nothing reports it.

The fix I want is for the loop to run over the series instead of over the cells, from 2 to alle_datenreihen.Count + 2. A missing cell is read as string.Empty and goes through the existing blank branch, which logs NaN and writes. For the example row, series 1 then gets NaN for that hour, exactly as if the cell had been present and blank. The cell goes into a local feld, and the "L" branch and the plain conversion both read feld instead of felder[i].

I considered the other option the code suggests: stop trimming data rows in Zeile. That would also affect leading whitespace and the classification of group and series lines, which depend on the trimmed first character. Padding in ImportDaten is local and cannot change how any other line type is classified. Instead of changing Zeile, I extend its summary to state that a data row loses empty cells at its end and that ImportDaten treats them as blank.

The opposite mismatch, a row with more cells than series, fails today with an ArgumentOutOfRangeException. With two series and five fields, a non-blank cell at index 4 reaches einheiten[2], and a blank one reaches alle_datenreihen[2]. Either way the user gets no hint about the cause. I check felder.Length - 2 against alle_datenreihen.Count before the loop. Too many cells throw "Fehler beim Import der ErgRec-Datei: Datenzeile enthält 3 Werte für 2 Datenreihen." This follows the wording of the existing unit error. A row with fewer than two fields gives a negative difference, passes the check and logs NaN for every series, which matches how the blank branch already behaves.

The units row has the same weakness in ImportUeberschriften. It is a header row, so it is not trimmed, and its columns map directly. A units row with one column too many crashes on alle_datenreihen[i-2] outside the try block, again with an index error. A row with too few columns silently leaves the last series without Quantity, Aggregation and an entry in einheiten. Once data is padded, such a series would either only ever see NaN or hit einheiten[i-2] on its first real value. I require felder.Length - 2 to equal alle_datenreihen.Count right after the units row is read. Otherwise the import throws "Einheitenzeile enthält n Einheiten für m Datenreihen." This turns the rare case of too few unit columns with only blank trailing data from a quiet success into an error. That is intended, since those series could never carry converted values. Well-formed files behave exactly as before.

Edge cases: a trailing empty cell next to an "L" cell is unaffected, because the "L" handling only runs on non-blank cells. alle_datenreihen.Count of zero with two-field rows logs nothing and throws nothing. Prepare is still called with the same arguments, and the Log step stays 60*60.

A test should import a file with two series and a units row "kWh" and "°C". One data row should end in an empty cell. The test should assert that both series received one value per row and that the missing one is NaN. Two more cases should assert the new messages: one for a data row with an extra value, one for a units row with one unit missing.

@@ -115,12 +115,19 @@
 
 				var felder = zeile.Split('\t');
 
-
-				// Columns 0 and 1 carry no values; a short row leaves the trailing series without
-				// an entry for that row.
-				for(int i=2; i<felder.Length; i++) {
-
-					if (felder[i].Trim() == string.Empty) {
+				// More cells than series cannot be paired with any series and abort the import.
+				if (felder.Length - 2 > alle_datenreihen.Count) {
+					throw new Exception($"Fehler beim Import der ErgRec-Datei: Datenzeile enthält {felder.Length - 2} Werte für {alle_datenreihen.Count} Datenreihen.");
+				}
+
+				// Columns 0 and 1 carry no values. Every series gets an entry for every row: cells
+				// missing at the end of a short row, for example because Zeile trimmed trailing
+				// empty cells away, count as blank.
+				for(int i=2; i<alle_datenreihen.Count + 2; i++) {
+
+					var feld = i < felder.Length ? felder[i] : string.Empty;
+
+					if (feld.Trim() == string.Empty) {
 						// A blank cell is still logged, as NaN, so the series stays aligned with
 						// the rows.
 						alle_datenreihen[i-2].Log(double.NaN, 60*60);
@@ -131,11 +138,11 @@
 						double wert;
 
 						// tsol wirft bei Leistung Anteilfaktor und Maximum durcheinander, hier korrigieren
-						if (felder[i].StartsWith("L")) {
+						if (feld.StartsWith("L")) {
 							// The cell has the form L<leistung>/<maximum>, so L3.5/7 yields 0.5
 							// and a zero maximum yields NaN; the ratio then still goes through
 							// ToSIvalue with the column's unit.
-							var LeistungAnteilMaximum = felder[i].Substring(1).Split('/');
+							var LeistungAnteilMaximum = feld.Substring(1).Split('/');
 
 							var leistung = Convert.ToDouble(LeistungAnteilMaximum[0], CultureInfo.InvariantCulture);
 							var maximum = Convert.ToDouble(LeistungAnteilMaximum[1], CultureInfo.InvariantCulture);
@@ -145,7 +152,7 @@
 						else {
 							// InvariantCulture expects a dot as decimal separator; an unparsable
 							// cell throws out of Import.
-							wert = Convert.ToDouble(felder[i], CultureInfo.InvariantCulture);
+							wert = Convert.ToDouble(feld, CultureInfo.InvariantCulture);
 						}
 
 						var sivalue = wert.ToSIvalue(einheiten[i-2]);
@@ -171,6 +178,12 @@
 			var felder = zeile.Split('\t');
 
 			EineZeleEntsprechend(ErgRecZeilenTyp.UeberschriftGroessen);
+
+			// Every series needs exactly one unit column, otherwise values would be converted
+			// with the unit of a different column or not at all.
+			if (felder.Length - 2 != alle_datenreihen.Count) {
+				throw new Exception($"Fehler beim Import der ErgRec-Datei: Einheitenzeile enthält {felder.Length - 2} Einheiten für {alle_datenreihen.Count} Datenreihen.");
+			}
 
 			einheiten = new List<Unit>();
 
@@ -282,7 +295,8 @@
 
 		/// <summary>
 		/// Marker and header rows are compared untrimmed; every other row is trimmed before it is
-		/// classified.
+		/// classified. A data row therefore loses empty cells at its end; ImportDaten treats the
+		/// missing cells as blank.
 		/// </summary>
 		private void Zeile() {
 			zeile = reader.ReadLine();
